The work calculator page has no way to start over on the same equation. After a calculation the typed values and the result stay on screen, and the only way to get back to clean inputs is to pick a different equation in the picker and then pick the original one again. The page should let the user clear the current equation in one step. Its inputs go back to the starting values the equation gets when first chosen, and the old result is hidden. The chosen equation, its visible fields and the result unit stay as they are.

Today the only place that puts the `Trabalho` values into a known state is `AlterarOpcao`. Each of its five `if` blocks sets the visibility strings and then writes the four nullable fields of `vm.trab`. The quantity being solved for becomes null and the others become 0.0. For Valor "0" all four become null. Each block then runs `vm.trab = vm.trab` so the bindings on `trab.*` pick up the new values. That starting state exists only as literal assignments inside the picker handler, so nothing else on the page can ask for it again.

Because of that, a user who has calculated once and wants to enter new numbers has two choices. They can overwrite every field by hand, or they can bounce the picker to another equation and back. Choosing the same item again probably raises no selection event, so the bounce is the only full reset. It also throws away the chosen result unit, because every block rewrites `vm.unResultado` to its default.

What I want is a clear action for the current equation. It should reproduce what `AlterarOpcao` gives the four fields for the option that is selected now. It should also set `vm.visResu` to "False" so the stale result is no longer shown. It should not touch `vis1`–`vis4`, `visTema`, `lstUnResu` or `unResultado`, because the equation has not changed. The unit the user picked for the result is still what they want.

Two things are needed for that. The page has to remember which option is selected. The per-option defaults also have to live somewhere both the picker handler and the clear handler can reach. For the first, I keep a private string field holding the `Valor` of the last chosen `Opcoes`. It starts at "0", which is probably what the picker shows before anything is chosen. I assign it at the end of `AlterarOpcao`, after all the blocks have run, from `opcaoSel.Valor`. I store the `Valor` string rather than the `Opcoes` object because every decision in `AlterarOpcao` is made on `Valor` alone.

For the second, I move the four field assignments and the self-assignment of `trab` out of the five blocks into one private method. It takes the `Valor` string and switches on it, one case per option. Each block in `AlterarOpcao` then calls it with `opcaoSel.Valor` at exactly the spot where the assignments used to be. The order of effects inside each block stays the same. Visibility is set first, then the values together with the `vm.trab = vm.trab` refresh, then the unit list and the default unit.

I considered a cheaper route for the clear action: read `vis1`–`vis4` and give 0.0 to the visible fields and null to the hidden ones. That leans on the visibility strings mirroring the option, and it still leaves the defaults spelled out twice. I also considered having the clear handler call `AlterarOpcao` with a fake sender. That would reset `unResultado` and `lstUnResu`, which is exactly the side effect I want to avoid, and building a `Picker` just to pass it in is awkward. A switch on `Valor` matches how `MenosMais_OnClicked` already dispatches on `ClassId`. It also keeps each option's starting values readable in one place.

The explanatory comments that sat in the blocks move with the code. The one about the solved quantity being null while the inputs start at 0, the "0" case emptying everything, and the note that assigning `trab` to itself publishes the changes all now describe the new method. In the blocks I keep only what is still true there. Block "1" gets a short pointer saying the solved quantity is emptied and the inputs start at 0. Block "0" keeps its remark that nothing is chosen and the unit list is left empty.

The new method needs a `default` case. `AlterarOpcao` today does nothing to `trab` for a `Valor` outside "0" to "4". If such a value ever reaches the stored option, the clear action should also leave the fields alone instead of zeroing or nulling them. So the default returns before the `vm.trab = vm.trab` refresh. Clearing while option "0" is active sets all four fields to null again. `visResu` is already "False" in that state, so nothing visible changes, which is the right outcome for a page with no equation chosen.

The clear handler is a public method with the usual `(object sender, EventArgs e)` signature, like the other handlers here, so the page markup can bind a button's `Clicked` to it. That button still has to be added to the XAML. This file only provides the handler, and nothing changes for the page until the markup uses it. The constructor and the way other code creates the page, `new TrabalhoView()`, are unaffected. The public `vm` field and the existing handlers keep their names and behaviour.

Here is an example. The user picks option "2" (solve for force). The fields start with trabalho 0.0, forca null, deslocamento 0.0 and angulo 0.0, and the unit is "N". They type trabalho 100, deslocamento 5 and angulo 0, switch the unit to another entry, and calculate. `vm.Calcular()` probably fills the result and sets `visResu` to "True". Today, to start again they must pick another option and then "2" again, and the unit snaps back to "N". With the change, clearing sets trabalho 0.0, forca null, deslocamento 0.0, angulo 0.0 and `visResu` "False". The unit the user chose stays selected, and the entries for work, displacement and angle stay visible.

A second example is option "4" (solve for the angle). Through the picker this still gives trabalho 0.0, forca 0.0, deslocamento 0.0 and angulo null, then an empty `lstUnResu` and an empty `unResultado`, exactly as before. That is because the block now calls the shared method at the same point. Clearing later gives the same four values and hides the result, while the empty unit list stays as it was.

A test should pin a few things down. For each `Valor` "0" to "4", choosing the option through `AlterarOpcao` gives the same four field values as before. Calling the clear handler after changing the fields restores those values and sets `visResu` to "False". The clear handler leaves `unResultado`, `lstUnResu` and the `vis*` strings untouched. An unknown `Valor` leaves `trab` unchanged both on selection and on clear.

@@ -13,6 +13,8 @@
     public partial class TrabalhoView : ContentPage
     {
         public TrabalhoViewModel vm;
+        // Valor of the equation currently chosen in the picker; "0" until one is chosen.
+        private string opcaoAtual = "0";
         /// <summary>
         /// Inicializa o componenete TrabalhoView
         /// Cria e insere um TrabalhoViewModel no BindingContext
@@ -92,13 +94,7 @@
                 vm.visTema = "False";
                 // With Valor "0" no quantity is chosen, so every input is emptied and the result
                 // unit list is left empty.
-                vm.trab.trabalho = null;
-                vm.trab.forca = null;
-                vm.trab.deslocamento = null;
-                vm.trab.angulo = null;
-                // Assigning trab to itself publishes the field changes above to the bindings on
-                // trab.*.
-                vm.trab = vm.trab;
+                RestaurarValores(opcaoSel.Valor);
                 vm.lstUnResu = new List<string>();
                 vm.unResultado = "";
             }
@@ -113,14 +109,9 @@
                 vm.vis4 = "True";
                 vm.visResu = "False";
                 vm.visTema = "True";
-                // The quantity being solved for is set to null and its entry is hidden, while the
-                // inputs start at 0. For example, solving for work leaves trabalho null and sets
-                // force, displacement and angle to 0.
-                vm.trab.trabalho = null;
-                vm.trab.forca = 0.0;
-                vm.trab.deslocamento = 0.0;
-                vm.trab.angulo = 0.0;
-                vm.trab = vm.trab;
+                // The quantity being solved for is emptied and its entry is hidden, while the
+                // inputs start at 0.
+                RestaurarValores(opcaoSel.Valor);
                 // The result picker's list follows the solved quantity, and unResultado is set
                 // after the list so the default unit ("J" here) can be matched among its items.
                 vm.lstUnResu = vm.lstUnTrab;
@@ -138,11 +129,7 @@
                 vm.vis4 = "True";
                 vm.visResu = "False";
                 vm.visTema = "True";
-                vm.trab.trabalho = 0.0;
-                vm.trab.forca = null;
-                vm.trab.deslocamento = 0.0;
-                vm.trab.angulo = 0.0;
-                vm.trab = vm.trab;
+                RestaurarValores(opcaoSel.Valor);
                 vm.lstUnResu = vm.lstUnForc;
                 vm.unResultado = "N";
             }
@@ -157,11 +144,7 @@
                 vm.vis4 = "True";
                 vm.visResu = "False";
                 vm.visTema = "True";
-                vm.trab.trabalho = 0.0;
-                vm.trab.forca = 0.0;
-                vm.trab.deslocamento = null;
-                vm.trab.angulo = 0.0;
-                vm.trab = vm.trab;
+                RestaurarValores(opcaoSel.Valor);
                 // Displacement results are given in the distance units, with "m" as the default.
                 vm.lstUnResu = vm.lstUnDist;
                 vm.unResultado = "m";
@@ -176,17 +159,73 @@
                 vm.vis4 = "False";
                 vm.visResu = "False";
                 vm.visTema = "True";
-                vm.trab.trabalho = 0.0;
-                vm.trab.forca = 0.0;
-                vm.trab.deslocamento = 0.0;
-                vm.trab.angulo = null;
-                vm.trab = vm.trab;
+                RestaurarValores(opcaoSel.Valor);
                 // The angle has no unit list, so the result picker gets an empty list and no unit
                 // is chosen.
                 vm.unResultado = "";
                 //Limpa a vm.lstUnResu para não realizar a conversão de valores ao nao realizar um cálculo.
                 vm.lstUnResu = new List<string>();
             }
+            // Kept so that Limpar_OnClicked knows which equation's values to restore.
+            opcaoAtual = opcaoSel.Valor;
+        }
+        /// <summary>
+        /// Limpa os valores informados, devolvendo as entradas da equação escolhida ao estado inicial.
+        /// </summary>
+        public void Limpar_OnClicked(object sender, EventArgs e)
+        {
+            // The chosen equation, its visible entries and the result unit stay as they are; only
+            // the values go back to what AlterarOpcao gives them, and the old result is hidden.
+            RestaurarValores(opcaoAtual);
+            vm.visResu = "False";
+        }
+        /// <summary>
+        /// Devolve as propriedades de trab do <see cref="vm"/> ao estado inicial da opção informada pelo seu Valor.
+        /// </summary>
+        private void RestaurarValores(string valor)
+        {
+            // The quantity being solved for is set to null, while the inputs start at 0. For example,
+            // solving for work ("1") leaves trabalho null and sets force, displacement and angle to 0.
+            // With "0" no quantity is chosen, so every input is emptied.
+            switch (valor)
+            {
+                case "0":
+                    vm.trab.trabalho = null;
+                    vm.trab.forca = null;
+                    vm.trab.deslocamento = null;
+                    vm.trab.angulo = null;
+                    break;
+                case "1":
+                    vm.trab.trabalho = null;
+                    vm.trab.forca = 0.0;
+                    vm.trab.deslocamento = 0.0;
+                    vm.trab.angulo = 0.0;
+                    break;
+                case "2":
+                    vm.trab.trabalho = 0.0;
+                    vm.trab.forca = null;
+                    vm.trab.deslocamento = 0.0;
+                    vm.trab.angulo = 0.0;
+                    break;
+                case "3":
+                    vm.trab.trabalho = 0.0;
+                    vm.trab.forca = 0.0;
+                    vm.trab.deslocamento = null;
+                    vm.trab.angulo = 0.0;
+                    break;
+                case "4":
+                    vm.trab.trabalho = 0.0;
+                    vm.trab.forca = 0.0;
+                    vm.trab.deslocamento = 0.0;
+                    vm.trab.angulo = null;
+                    break;
+                default:
+                    // An unknown option has no starting values, so the current ones are kept.
+                    return;
+            }
+            // Assigning trab to itself publishes the field changes above to the bindings on
+            // trab.*.
+            vm.trab = vm.trab;
         }
     }
 }
